The recorder buffer state that a burn reports is only three raw public fields: the buffer size in KB, the used part in KB, and a flag that says whether the fill level is known. Every consumer, such as a buffer gauge in the UI, has to work out the fill level on its own. Each one must deal with a size of zero, a used value larger than the size, and the flag being off. That repeated logic is easy to get wrong and can divide by zero. The buffer state should offer safe derived values: free space, fill ratio, percentage, and a low-buffer check. These should report "unknown" instead of producing nonsense. It should also be easy to construct from the two reported numbers. Existing code that sets the fields directly must keep working.

RecorderBufferState is an EventArgs subclass marked CLSCompliant(false) because it exposes uint fields. It carries recorderBufferSize and recorderBufferFilled, both in KB, and a bool recorderBufferStateAvailable that says whether the filled value is known. That is all it offers. It has no behaviour, and its doc comment calls it a struct although it is a class.

The problem is what a consumer has to do with these three values. To show a buffer gauge or warn about a possible underrun, a consumer needs a ratio. The obvious calculation is recorderBufferFilled divided by recorderBufferSize. With the fields as uint, that integer division truncates to 0 for anything under a full buffer. It throws DivideByZeroException when the recorder reported no size. Cast to double, it yields infinity or NaN instead. Recorders also sometimes report a filled value above the nominal size, and then the naive percentage goes above 100. The availability flag is a separate concern that every consumer has to remember to check first. These pitfalls come from the shape of the type, so the type is the right place to resolve them once.

The feature therefore puts derived, safe views on RecorderBufferState itself. IsKnown says whether the state can be interpreted at all. It requires recorderBufferStateAvailable to be true and recorderBufferSize to be greater than zero. FilledKilobytes returns the filled amount clamped with Math.Min to the buffer size. FreeKilobytes returns the size minus that clamped amount. FillRatio gives a double from 0.0 to 1.0, and FillPercentage gives that ratio as a whole percent. IsFillBelow answers the common "is the buffer running low" question for a given ratio. Every derived member returns null, or false for the predicate, when IsKnown is false, so "unknown" can never be mistaken for "empty".

I considered putting these helpers on BurnContext as static methods taking a RecorderBufferState. That would split the meaning of the data from the data and give every consumer one more thing to discover. The class already stands alone as a message payload, so members on the class are the natural home. I also considered turning the fields into properties. That would change the public surface other code relies on: fields and properties are not binary compatible, and a caller passing a field by ref would stop compiling. The three fields stay exactly as they are, and the new members only read them.

Nullable return types are a deliberate choice over sentinel values. A sentinel of 0 for FillPercentage would make an unknown buffer look empty, which is precisely the wrong signal for underrun warnings. A sentinel of -1 would force every caller to remember the convention. uint?, double? and int? make the unknown case visible in the type. FillPercentage uses Math.Round with MidpointRounding.AwayFromZero so that a ratio of exactly 0.125 gives 13 rather than banker's rounding to 12. That matches what a person reading a gauge expects.

FreeKilobytes subtracts the clamped value, never the raw recorderBufferFilled. Because FilledKilobytes is at most recorderBufferSize, the unsigned subtraction cannot wrap around. Subtracting the raw field would turn an over-reported fill level into a free space of roughly four billion KB. FillRatio also divides the clamped value, so it never exceeds 1.0.

Construction is the second half. Today a raiser has to assign all three fields, and forgetting recorderBufferStateAvailable silently yields an "unknown" state. I add a constructor taking the size and the filled value that also sets the flag to true, because receiving both numbers from the recorder is exactly what "available" means. Adding any constructor removes the compiler-generated parameterless one. Code that currently writes new RecorderBufferState() or uses an object initializer would then stop compiling. So I declare an explicit empty parameterless constructor that leaves every field at its default and keeps that code working unchanged. The empty constructor's comment states that such a state reports as unknown, which follows from the flag being false.

IsFillBelow takes a ratio rather than a percentage, which keeps it consistent with FillRatio and avoids a second rounding step. It rejects arguments outside 0.0 to 1.0 with ArgumentOutOfRangeException. The check is written as a negated range test, so NaN is rejected as well, since every comparison with NaN is false. For an unknown state it returns false. A caller asking "is it low?" about a buffer it knows nothing about should not raise an alarm. A caller that needs to distinguish can check IsKnown first.

Two examples make this concrete. For size 2048 and filled 1536 with the flag set, the present lines leave the consumer with integer division 1536 / 2048 = 0. The new lines give FilledKilobytes 1536, FreeKilobytes 512, FillRatio 0.75 and FillPercentage 75, and IsFillBelow(0.8) is true. For size 2048 and filled 3000, a naive double ratio today is about 1.46, or 146 percent. The new lines clamp to FilledKilobytes 2048, FreeKilobytes 0, FillRatio 1.0 and FillPercentage 100.

Two more inputs cover the unknown paths. For size 0 with the flag set, the present integer division throws and a double division gives infinity or NaN. The new IsKnown is false, all derived values are null, and IsFillBelow returns false. For size 4096 and filled 1024 with the flag cleared, the new members again report unknown, because the flag says the filled value cannot be trusted.

The documentation has to follow. The class summary currently says "Struct"; I correct that to "Class" and describe the derived values and when they are meaningful. The recorderBufferSize comment gains the note that zero means no size was reported. The recorderBufferFilled comment notes that a recorder may report more than the size and that the derived values clamp it. The recorderBufferStateAvailable comment stays as it is, since its meaning does not change. None of this touches the other message classes or the events in the file.

Elsewhere in BurnContext, whatever raises or fills a RecorderBufferState probably assigns the fields directly. That keeps working and needs no change, though it could later move to the new constructor. Consumers binding to the raw fields also continue to work. The CLSCompliant(false) attribute remains appropriate because the new members use uint? as well.

A test should pin down the clamping with filled greater than size, giving a ratio of exactly 1.0 and free space of 0. It should cover size zero and the flag cleared, each giving null for every derived value and false for IsFillBelow. It should check the midpoint rounding, for example size 8 and filled 1 giving 13. It should confirm that the two-argument constructor sets the flag while the parameterless one leaves it false. Finally, it should check that IsFillBelow throws for -0.1, 1.5 and NaN but accepts exactly 0.0 and 1.0.

@@ -137,19 +137,44 @@
 
 
 		/// <summary>
-		/// Struct containing information about the buffer. This is applicable
-		/// only for IDE devices.
+		/// Class containing information about the buffer. This is applicable
+		/// only for IDE devices. Besides the raw values reported by the recorder it
+		/// offers derived values (fill level, free space, fill ratio) which are null
+		/// whenever the state cannot be interpreted, see <see cref="IsKnown"/>.
 		/// </summary>
 		[System.CLSCompliant( false )]
 		public class RecorderBufferState : EventArgs
 		{
 			/// <summary>
-			/// The buffer size in KB.
+			/// Creates an empty buffer state. All fields keep their default values,
+			/// so the state reports as unknown until the fields are assigned.
+			/// </summary>
+			public RecorderBufferState()
+			{
+			}
+
+			/// <summary>
+			/// Creates a buffer state from the values reported by the recorder and
+			/// marks the fill level as available.
+			/// </summary>
+			/// <param name="bufferSize">The buffer size in KB.</param>
+			/// <param name="bufferFilled">The used buffer in KB.</param>
+			public RecorderBufferState( uint bufferSize, uint bufferFilled )
+			{
+				recorderBufferSize = bufferSize;
+				recorderBufferFilled = bufferFilled;
+				recorderBufferStateAvailable = true;
+			}
+
+			/// <summary>
+			/// The buffer size in KB. Zero means the recorder did not report a size;
+			/// the derived values then treat the state as unknown.
 			/// </summary>
 			public uint recorderBufferSize;
 
 			/// <summary>
-			/// The used buffer in KB.
+			/// The used buffer in KB. A recorder may report more than the buffer size;
+			/// the derived values clamp it to <see cref="recorderBufferSize"/>.
 			/// </summary>
 			public uint recorderBufferFilled;
 
@@ -157,6 +182,89 @@
 			/// reports whether the recorderBufferFilled is known or unknown
 			/// </summary>
 			public bool recorderBufferStateAvailable;
+
+			/// <summary>
+			/// Gets whether the buffer state can be interpreted: the fill level is
+			/// reported as available and the buffer size is not zero.
+			/// </summary>
+			public bool IsKnown
+			{
+				get { return recorderBufferStateAvailable && recorderBufferSize > 0; }
+			}
+
+			/// <summary>
+			/// Gets the used buffer in KB, limited to the buffer size, or null when
+			/// the state is unknown.
+			/// </summary>
+			public uint? FilledKilobytes
+			{
+				get
+				{
+					if( !IsKnown )
+						return null;
+
+					return Math.Min( recorderBufferFilled, recorderBufferSize );
+				}
+			}
+
+			/// <summary>
+			/// Gets the free buffer in KB, or null when the state is unknown.
+			/// </summary>
+			public uint? FreeKilobytes
+			{
+				get
+				{
+					if( !IsKnown )
+						return null;
+
+					return recorderBufferSize - FilledKilobytes.Value;
+				}
+			}
+
+			/// <summary>
+			/// Gets the fill level as a value from 0.0 to 1.0, or null when the state
+			/// is unknown.
+			/// </summary>
+			public double? FillRatio
+			{
+				get
+				{
+					if( !IsKnown )
+						return null;
+
+					return (double)FilledKilobytes.Value / recorderBufferSize;
+				}
+			}
+
+			/// <summary>
+			/// Gets the fill level in whole percent from 0 to 100, or null when the
+			/// state is unknown.
+			/// </summary>
+			public int? FillPercentage
+			{
+				get
+				{
+					double? ratio = FillRatio;
+					if( !ratio.HasValue )
+						return null;
+
+					return (int)Math.Round( ratio.Value * 100.0, MidpointRounding.AwayFromZero );
+				}
+			}
+
+			/// <summary>
+			/// Returns whether the buffer is filled below the given ratio. An unknown
+			/// state never counts as below.
+			/// </summary>
+			/// <param name="ratio">The threshold, from 0.0 to 1.0.</param>
+			public bool IsFillBelow( double ratio )
+			{
+				if( !( ratio >= 0.0 && ratio <= 1.0 ) )
+					throw new ArgumentOutOfRangeException( "ratio" );
+
+				double? fillRatio = FillRatio;
+				return fillRatio.HasValue && fillRatio.Value < ratio;
+			}
 		};
 	} //BurnContext
 } //Ellemex.Framework.Burn.ViewModel
